Opening a layout and placing ring beams asks the model and the rules for more than the answers need. Each rule's size is compared with every size already kept, material names are read twice, and the beam symbols are all gathered into a list when only the first is wanted. The model's walls may be collected to find a document that then goes unused, and the rules are read even for a resource kind they cannot supply. On large models this is wasted work while the user waits. Cut it, keeping every result, its order and its messages as they are today.

The work here is a set of small lookups that each do more than their answer requires. None is a dramatic fault alone, but they sit on the path a user takes when opening the ring-beam layout and placing the beams, and their cost grows with the number of rules, materials and beam symbols. I want to trim the work inside each lookup and leave what it returns alone.

The clearest case is `RuleSizes`. For every rule whose `Width` and `Height` both parse, it runs `sizes.All(...)` over the sizes kept so far. A repeated size stops at its match, but a new size is compared with all of them, so a project with many distinct sizes pays quadratically. The lambda also captures `width` and `height`, which are declared inside the loop, so the loop allocates a closure as it goes. A lookup keyed on the values answers the same question without walking the list.

I consider a set of `Tuple<double, double>` and decide against it, because `Tuple` compares its items through `object` and boxes both doubles, which hands back part of the gain when there are only a few sizes. A dictionary from width to the set of heights met with it stays on plain doubles. The list itself remains the result, so the order is still that of the first rule with each size, and the name is still that rule's own text.

Take rules with the texts 240 and 200, then 240 and 250, then 240.0 and 200. Today the third parses to 240 and 200, `All` meets the first entry, finds neither dimension different and returns false, so the names are 240x200 and 240x250. With the lookup, the heights held under 240 are 200 and 250, `Add(200)` returns false, and the same two names come out in the same order.

One value needs care. `double.TryParse` with the invariant culture accepts the text NaN, and the present test uses `!=`, under which NaN differs even from itself, so two such rules are both kept. A `HashSet<double>` uses `Equals`, which treats two NaN values as one and would silently drop the second. Such a rule is hardly useful, but changing the list is not the aim, so the helper reports any size containing NaN as new before it touches the sets. Zero and negative zero are equal under both comparisons and need nothing special.

The second cost is finding the document. The `Document` property uses the model manager's document when there is one and otherwise calls `GetAllQiTiWallsInLayer(null)` merely to take a first wall. Both the materials lookup and `BeamSymbols` ask for it before checking `CreationApplication`, and when that is null they return an empty result anyway. So with no creation application and no manager document, the walls are fetched for nothing. Asking about the creation application first gives the same empty result without that call. Within the property I also read the manager and its document once each instead of repeating the chain. The wall fallback itself has to stay, since it is the only other source of a document there.

The materials loop reads `material.Name` twice per material, once as key and once as value. On a wrapped Revit element each read probably goes through to the model, so one local halves those reads. A later material with the same name still overwrites the earlier entry with an identical string.

`SetQuanLiangLayoutInfoResources` calls `BeamSymbols()` and takes the first item, after that method has type-checked every element and copied the matches into a list. I keep `BeamSymbols` public with its `IList` result, because the GuoLiangChuangTai services call it too, and put the query behind a private method returning a sequence. Taking the first symbol then stops at the first match. `ToElements()` probably still gathers its elements in full, so I claim only the filtering and the copy as saved, and I would rather not guess at a first-element call on the wrapper. A missing beam family still gives a null first symbol and reaches the existing exception.

`GetResources<T>` always builds the rule sizes, filters them by type and copies them. The ring-beam view model asks for `LayoutDistance`, where the filter keeps everything and the copy is redundant, because `RuleSizes` makes a new list on each call. The list can be handed over directly. For `GetResources<string>()` the present code reads every rule and returns an empty list; checking assignability first returns an empty list without touching the rules. A base type such as `object` still goes through `OfType`, since a list of sizes is not an `IList<object>`.

I leave out keeping any of these results between calls. Materials and rules can change while the program runs, and a stale list would be worse than a slow one. A test should pin the order and names of the sizes when 240 and 240.0 both occur, both NaN rules surviving, an empty result for an unrelated resource kind, two calls giving separate lists, and no wall lookup when the creation application is null.

@@ -34,12 +34,14 @@
             get
             {
                 var materials = new SortedDictionary<string, string>(StringComparer.Ordinal);
-                IDocument document = Document;
-                if (document != null && _provider.CreationApplication != null)
+                // Document may have to collect the model's walls: ask for it only when it can be used.
+                IDocument document = _provider.CreationApplication == null ? null : Document;
+                if (document != null)
                 {
                     foreach (IElement material in _provider.CreationApplication.NewCollector(document).OfCategory(BuiltInCategory.OST_Materials).ToElements())
                     {
-                        materials[material.Name] = material.Name;
+                        string name = material.Name;
+                        materials[name] = name;
                     }
                 }
                 return materials;
@@ -65,18 +67,38 @@
             get
             {
                 var sizes = new List<LayoutDistance>();
+                var heightsByWidth = new Dictionary<double, HashSet<double>>();
                 foreach (QuanLiangRuleData rule in _provider.QuanLiangRuleDatasProvider.GetSelectedLayerQuanLiangRuleDatas("All"))
                 {
                     double width, height;
                     if (double.TryParse(rule.Width, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
                         && double.TryParse(rule.Height, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
-                        && sizes.All(s => s.Width != width || s.Height != height))
+                        && AddSize(heightsByWidth, width, height))
                     {
                         sizes.Add(new LayoutDistance { Name = rule.Width + "x" + rule.Height, Width = width, Height = height });
                     }
                 }
                 return sizes;
             }
+        }
+
+        /// <summary>
+        /// Notes a size among those met so far. False when it was there already.
+        /// </summary>
+        private static bool AddSize(Dictionary<double, HashSet<double>> heightsByWidth, double width, double height)
+        {
+            // NaN differs from every size, itself included, but a set would take two of them for one.
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                return true;
+            }
+            HashSet<double> heights;
+            if (!heightsByWidth.TryGetValue(width, out heights))
+            {
+                heights = new HashSet<double>();
+                heightsByWidth.Add(width, heights);
+            }
+            return heights.Add(height);
         }
 
         /// <summary>
@@ -91,7 +113,7 @@
             {
                 return result;
             }
-            IFamilySymbol beamSymbol = BeamSymbols().FirstOrDefault();
+            IFamilySymbol beamSymbol = FindBeamSymbols().FirstOrDefault();
             if (beamSymbol == null)
             {
                 throw new InvalidOperationException("模型中没有结构框架(梁)族, 请先载入梁族再布置圈梁.");
@@ -109,22 +131,32 @@
         /// </summary>
         public IList<IFamilySymbol> BeamSymbols()
         {
-            IDocument document = Document;
-            if (document == null || _provider.CreationApplication == null)
+            return FindBeamSymbols().ToList();
+        }
+
+        /// <summary>
+        /// The beam family symbols one by one, for when only the first is needed.
+        /// </summary>
+        private IEnumerable<IFamilySymbol> FindBeamSymbols()
+        {
+            IDocument document = _provider.CreationApplication == null ? null : Document;
+            if (document == null)
             {
-                return new List<IFamilySymbol>();
+                return Enumerable.Empty<IFamilySymbol>();
             }
             return _provider.CreationApplication.NewCollector(document).OfCategory(BuiltInCategory.OST_StructuralFraming)
-                .WhereElementIsElementType().ToElements().OfType<IFamilySymbol>().ToList();
+                .WhereElementIsElementType().ToElements().OfType<IFamilySymbol>();
         }
 
         private IDocument Document
         {
             get
             {
-                if (_provider.RevitModelMgr != null && _provider.RevitModelMgr.Document != null)
+                var modelMgr = _provider.RevitModelMgr;
+                IDocument document = modelMgr == null ? null : modelMgr.Document;
+                if (document != null)
                 {
-                    return _provider.RevitModelMgr.Document;
+                    return document;
                 }
                 var wall = _provider.GetAllQiTiWallsInLayer(null).FirstOrDefault();
                 return wall == null ? null : wall.Instance.Document;
@@ -146,7 +178,14 @@
 
         public IList<T> GetResources<T>() where T : class
         {
-            return _owner.RuleSizes.OfType<T>().ToList();
+            // The rules give only LayoutDistance: for any other kind they need not be read.
+            if (!typeof(T).IsAssignableFrom(typeof(LayoutDistance)))
+            {
+                return new List<T>();
+            }
+            // RuleSizes is a new list at each call, so it can be handed over without a copy.
+            IList<LayoutDistance> sizes = _owner.RuleSizes;
+            return sizes as IList<T> ?? sizes.OfType<T>().ToList();
         }
     }
 }
